Setting the cut list flag on a part is all or nothing in the wrong way. If one cut list folder cannot be converted, or SolidWorks rejects a call for it, the task breaks off with an exception. Folders already handled keep the new setting, the rest keep the old one, and the log never names the culprit.

One bad folder should cost only itself. It should appear in the log as an error under its own name, while every other folder still gets the requested setting. SolidWorks COM errors for a single folder should therefore no longer escape the task. Existing messages stay as they are.

Execute reads one boolean, collects the features whose type name is "CutListFolder", and pairs each name with the result of GetSpecificFeature. It then loops over the pairs, asks each converted folder for its feature, and writes ExcludeFromCutList. The comment above the query says the name is captured before conversion so that a failed conversion can still be reported by name. The loop does not keep that promise: it calls GetFeature on the converted folder straight away, and the only failure it knows is a null feature coming back from that call.

So there are three ways for one folder to spoil the whole part. If the conversion gives null, the loop dies with a NullReferenceException when it reaches that folder. If the conversion itself throws, it happens inside the Select that ToList drains, before the loop starts, so no folder is changed at all. A COM error from GetFeature or from writing the flag ends the loop in the same abrupt manner. In none of these cases does an entry say which cut list item was at fault.

Take a part with three folders, Item1, Item2 and Item3, with the option left unchecked, where Item2 converts to null. Under the present lines Item1 gets ExcludeFromCutList set to true and an information entry, then Item2 throws, and Item3 is never touched. With the new lines Item1 goes the same way, Item2 produces the error "Failed to obtain cut list folder for cut list item 'Item2'", and Item3 is set to true with its usual entry. That matters because the task exists to bring all the folders to one value, and a part that stops halfway is harder to spot than one that says where it failed.

The second example is a part with two folders and the option checked, where SolidWorks raises a COMException while the flag of the first is being written. Today the exception leaves Execute and the second folder keeps whatever it had. Afterwards the first is logged as "Failed to set cut list item 'Item1' to be included in the cut list:" followed by the exception message, and the second gets ExcludeFromCutList set to false.

To get there I move the conversion out of the query and into the loop. The query then only pairs the name with the feature found in the tree, so the name really is in hand before anything can go wrong with the conversion. Keeping the conversion in the Select and merely testing for null in the loop would be smaller, but a throwing conversion would still take every folder down with it. With conversion, feature lookup and the write all inside one try per folder, the unit of failure matches the unit of work.

I considered resolving every folder first and changing none if any fails. That gives a cleaner outcome in one sense, but it contradicts the rule the loop already follows: a folder whose feature is null is logged as an error and skipped, and the remaining folders are processed. I extend that rule to the other failures instead of introducing a second policy beside it.

I catch COMException only, not every exception. A refusal by SolidWorks is an expected per-folder condition; a programming mistake should still surface. One point to check is whether the wrapper library translates COM errors into a type of its own, since such a type would still escape. If the whole SolidWorks session is gone, each remaining folder probably logs its own error, which is noisy but truthful. The information entry sits after the try, so it is written only when the assignment has returned, and an exception thrown by the logger is not mistaken for a folder failure on that path.

The words "included in" and "excluded from" are now needed by both the success entry and the new error, so I work them out once next to the option value. The success text and the existing error for a missing feature come out identical to today. The warning for a part with no cut list folders still depends only on the type name filter, because the pairs are counted before any conversion, just as a null conversion is counted now. The constructor and the option are not involved, so the existing test that constructs the task with no arguments is unaffected. What a caller can notice is that these COM errors now arrive as error entries, so anything that judges a run by exceptions alone has to look at the log, as it already must for a null feature.

A test should use three folders with the middle one failing, once by a null conversion, once by a COMException from the conversion, and once by a COMException from the flag write. Each time it should find the outer two set to the requested value, one error naming the middle folder, and no information entry for it. Running it with the option both checked and unchecked also pins the inversion between the option and ExcludeFromCutList.

@@ -1,8 +1,11 @@
 /*
  * Sets the exclude-from-cut-list flag on every cut list folder of a part to one value taken from a
  * single boolean option. Execute finds the folders by their feature type name, keeps each folder's
- * name for log messages, and sets each flag in turn, logging a line for every folder.
+ * name for log messages, then converts the folders and sets their flags one at a time, logging a
+ * line for every folder. A folder that cannot be changed is logged as an error and does not keep
+ * the others from being set.
  */
+using System.Runtime.InteropServices;
 using PrivaLor.SolidWorks;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -41,15 +44,17 @@
     public override void Execute(SwProcessingFile file, IReportLogger logger)
     {
         var includeInCutList = TaskParameters.GetParameter<SolidQueueBooleanParameter>(_includeInCutListParamId).Value;
+        var targetState = includeInCutList ? "included in" : "excluded from";
 
         var part = new PrivaLor.SolidWorks.Model(file.ModelDoc);
 
-        // Folders are found by the "CutListFolder" type name; each folder's name is captured
-        // before conversion so that a failed conversion can still be reported by name.
+        // Folders are found by the "CutListFolder" type name. Only the name is read here; the
+        // conversion waits for the loop below, so that a failed conversion can be reported by
+        // name and affects no other folder.
         var cutListFeatures = part.FeatureManager
             .GetAllFeatures(false)
             .Where(f => f.GetFeatureTypeName() == "CutListFolder")
-            .Select(f => (featureName: f.Name, feature: f.GetSpecificFeature<BodyFolder, PartBodyFolder>()))
+            .Select(f => (featureName: f.Name, treeFeature: f))
             .ToList();
         
         // A part without cut list folders ends the task with a warning and makes no change.
@@ -59,21 +64,36 @@
             return;
         }
 
-        foreach (var (featureName, cutListBodyFolder) in cutListFeatures)
+        foreach (var (featureName, treeFeature) in cutListFeatures)
         {
-            var feature = cutListBodyFolder.GetFeature();
-            // A folder whose feature cannot be obtained is logged as an error and skipped; the
-            // remaining folders are still processed.
-            if (feature == null)
+            // A folder that cannot be converted, whose feature cannot be obtained, or for which
+            // SolidWorks rejects a call is logged as an error and skipped; the remaining folders
+            // are still processed.
+            try
             {
-                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to obtain feature for cut list item '{featureName}'"));
+                var cutListBodyFolder = treeFeature.GetSpecificFeature<BodyFolder, PartBodyFolder>();
+                if (cutListBodyFolder == null)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to obtain cut list folder for cut list item '{featureName}'"));
+                    continue;
+                }
+
+                var feature = cutListBodyFolder.GetFeature();
+                if (feature == null)
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to obtain feature for cut list item '{featureName}'"));
+                    continue;
+                }
+
+                feature.ExcludeFromCutList = !includeInCutList; // "ExcludeFromCutList" is inverted from the description of the task
             }
-            else
+            catch (COMException ex)
             {
-                feature.ExcludeFromCutList = !includeInCutList; // "ExcludeFromCutList" is inverted from the description of the task
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to set cut list item '{featureName}' to be {targetState} the cut list: {ex.Message}"));
+                continue;
+            }
 
-                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Set cut list item '{featureName}' to be {(includeInCutList ? "included in" : "excluded from")} the cut list"));
-            }
+            logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Set cut list item '{featureName}' to be {targetState} the cut list"));
         }
     }
 
